When a buried object is made of several physics pieces, digging it up only brings one rigidbody and one collider back to life. Every other piece stays frozen or without collision for good, because later interactions do nothing. After the unearth animation, all active rigidbodies and colliders on or under the unearthed object should come back together. Some pieces are deliberately kinematic or collision-free, so designers also need a way, in the inspector, to mark parts that keep their authored state along with everything beneath them. Single-piece objects with nothing marked must behave as they do today.

At start the component asks the unearthed object for one Collider and one Rigidbody with GetComponentInChildren, which stops at the first match on the object or below it. Those two references are all that ReenablePhysics ever touches after the delay. For a crate with a single body and a single collider that is exactly right. For anything assembled from pieces it is a partial release.

The failure is also permanent. _isDugUp is there to keep repeated interactions from replaying the animation and effect, so nothing in this component returns later to pick up the pieces it missed. The cause is simply the lookup: the timing and the release are sound, but they are handed one of each component instead of the whole set. So I want to widen what is collected and leave the moment of release alone.

Take an unearthed object whose root has no physics and whose three shards each carry a kinematic Rigidbody and a disabled Collider. The present lines cache the first shard's collider and the first shard's body; after the clip's length that shard drops and collides, while the other two remain kinematic and intangible. With the new lines the lists hold three bodies and three colliders, and all six components are switched in the same pass. A lone crate yields one entry in each list and ends up in the same state as now.

Releasing everything has a cost of its own, though. A piece may be kinematic on purpose, such as a base that should stay planted, or a collider may be off because something else is meant to turn it on. Today those survive as long as they are not the first match. I therefore want an inspector list of transforms to leave alone, _physicsExclusions, empty by default. If the third shard goes in that list, the lists hold two bodies and two colliders and that shard keeps its authored state.

I considered inferring the intent instead, for example releasing only bodies that start kinematic and colliders that start disabled. That does not help, because a deliberately kinematic base looks identical to a piece waiting to be released. I also considered having designers list every piece to release, but that would make each existing object need setup before it worked, and a forgotten entry would quietly reproduce the present problem. Releasing by default and naming the exceptions is the safer way round.

An exclusion should cover a whole branch, since a part's collider often sits on a child of the transform a designer would pick. Transform.IsChildOf suits this because it is also true for the transform itself. Picking the unearthed object's own root therefore excludes everything, both lists come out empty, and the coroutine is not started. An inspector slot left empty must not break the lookup, so unset entries are passed over. The list is initialised in code so that a component without serialized data for it still has an empty list to search.

The collection step is the same for both component types, so one small generic helper fills a list and strips the excluded parts. GetComponentsInChildren has an overload that writes into a supplied list, which fits. I do not ask it for inactive children, just as the current lookup does not, so children that are inactive at start are still not picked up. The only new import is System.Collections.Generic.

The per-component null checks have to stay, now inside the loops: a piece can be destroyed while the animation plays, and one lost shard must not prevent the rest from being released. Bodies are still handled before colliders, matching the present order, with no yield between them. The guard in front of the coroutine becomes a count check. One small difference follows: if every cached piece is destroyed before the dig, the timer still runs and then finds nothing to do, which is harmless. The comments that speak of the first match and of two components need rewording to match.

A test should pin down four things: the three-shard object ends with every body non-kinematic and every collider enabled, and not before the clip's length has passed; an excluded branch, including a collider on a child of the listed transform, is unchanged; destroying one shard during the delay still releases the others; and a single-piece object with no exclusions behaves as before. Existing multi-piece objects with intentionally frozen parts will need those parts listed, so the prefabs using this component probably deserve a quick check.

@@ -1,11 +1,12 @@
 /*
  * On the first burrow interaction, hides the buried visual, fires the unearth animator trigger and
  * the named effect. Then, after the unearth clip's length, it makes the unearthed object's
- * rigidbody non-kinematic and enables its collider. Start registers the handler and caches the
- * first collider and rigidbody found on or under the unearthed object. _isDugUp turns later events
- * into no-ops.
+ * rigidbodies non-kinematic and enables its colliders. Start registers the handler and caches every
+ * collider and rigidbody found on or under the unearthed object, except those on or under a
+ * transform in _physicsExclusions. _isDugUp turns later events into no-ops.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Playful.SuperLucky.Interactions;
 using UnityEngine;
 namespace Playful.SuperLucky.Gameplay.Burrow
@@ -21,19 +22,20 @@
         [SerializeField] AnimationClip _unearthAnimationClip;
         [SerializeField] GameObject _unearthedGameObject;
         [SerializeField] string _unearthEffectName;
+        [Tooltip("These parts, and everything beneath them, keep their authored physics state.")]
+        [SerializeField] List<Transform> _physicsExclusions = new List<Transform>();
 
-        Collider _unearthedGameObjectCollider;
-        Rigidbody _unearthedGameObjectRigidBody;
+        readonly List<Collider> _unearthedColliders = new List<Collider>();
+        readonly List<Rigidbody> _unearthedRigidBodies = new List<Rigidbody>();
         bool _isDugUp;
 
         void Start()
         {
             Events.RegisterEventHandler<BurrowInteractionEvent>(DigUp);
 
-            // GetComponentInChildren searches the object itself and then its children, and only
-            // the first match is kept.
-            _unearthedGameObjectCollider = _unearthedGameObject.GetComponentInChildren<Collider>();
-            _unearthedGameObjectRigidBody = _unearthedGameObject.GetComponentInChildren<Rigidbody>();
+            // An unearthed object can be built from several pieces, so every match is kept.
+            CollectUnearthedParts(_unearthedColliders);
+            CollectUnearthedParts(_unearthedRigidBodies);
         }
 
         void DigUp(BurrowInteractionEvent e)
@@ -48,10 +50,10 @@
 
                 EffectUtil.PlayEffect(this, _unearthEffectName, false, false);
 
-                // The coroutine starts only if at least one of the two components was found, and
-                // each is then checked again on its own.
-                if(_unearthedGameObjectCollider != null ||
-                    _unearthedGameObjectRigidBody != null)
+                // The coroutine starts only if at least one part was collected, and each part is
+                // then checked again on its own.
+                if(_unearthedColliders.Count > 0 ||
+                    _unearthedRigidBodies.Count > 0)
                 {
                     // The delay is the clip's length in seconds. The coroutine runs on this
                     // component, so disabling it before the delay ends stops physics from coming
@@ -65,15 +67,31 @@
         {
             yield return new WaitForSeconds(delay);
 
-            if(_unearthedGameObjectRigidBody != null)
+            // Any part may have been destroyed during the delay; the others are still released.
+            foreach(Rigidbody unearthedRigidBody in _unearthedRigidBodies)
             {
-                _unearthedGameObjectRigidBody.isKinematic = false;
+                if(unearthedRigidBody != null)
+                {
+                    unearthedRigidBody.isKinematic = false;
+                }
             }
 
-            if(_unearthedGameObjectCollider != null)
+            foreach(Collider unearthedCollider in _unearthedColliders)
             {
-                _unearthedGameObjectCollider.enabled = true;
+                if(unearthedCollider != null)
+                {
+                    unearthedCollider.enabled = true;
+                }
             }
+        }
+
+        void CollectUnearthedParts<T>(List<T> parts) where T : Component
+        {
+            _unearthedGameObject.GetComponentsInChildren(parts);
+
+            // IsChildOf is also true for the excluded transform itself.
+            parts.RemoveAll(part => _physicsExclusions.Exists(
+                excluded => excluded != null && part.transform.IsChildOf(excluded)));
         }
     }
 }
